On the zone screen, the carousel only moves to the neighbouring zone when the finger has travelled more than 2 world units by the time it lifts. A short, quick sideways flick, which is how most people page through a carousel on a phone, does nothing and the same zone stays selected. Let a quick, mostly horizontal flick change the zone in the direction of the drag even when it is shorter than that. Slow short drags should still leave the zone alone, full-length swipes should work as they do now, and pulling down to return to the menu must keep working.

StopDrag decides whether to change the zone from one number, the horizontal distance between the pointer at release and mouseX. Above 2 it goes to the previous zone, below -2 it goes to the next, and anything in between falls through to the pull-down check described in its summary. Time plays no part, because StartDrag stores only where the pointer began. A brisk flick and a hesitant nudge of the same length therefore look identical, and both are ignored.

Lowering the 2-unit limit for every release would be the smallest way to make flicks register, but it would also make slow, undecided drags change the zone. That limit is what lets a player peek sideways and let go without committing. The missing information is how quickly the gesture happened, so I record the start time next to the start position and let a quick gesture qualify with a shorter distance. The 2-unit limit stays for everything else.

I considered tracking pointer speed frame by frame, which would also catch a slow drag that ends in a sharp flick. That needs smoothing and extra state that has to be reset with each drag, and its result depends on the frame rate. Measuring the whole gesture against 0.3 seconds is easier to reason about and covers the ordinary case. The cost is that a long hold followed by a flick still needs the full distance, exactly as it does today. I use unscaled time because the question is how long the finger was really down, whatever the time scale happens to be.

The shorter distance is 0.75 units. It should not be tiny, since a tap with a slightly unsteady finger must not page the carousel. With the strict comparison kept, a quick release at exactly 0.75 does nothing, just as a slow one at exactly 2 does nothing.

The pull-down gesture is the case most likely to be harmed. A fast downward pull usually drifts sideways a little, and that drift could exceed 0.75. So a flick has to move further horizontally than vertically, and it is refused outright once backMenuPos has reached 1, the value at which the summary says a release returns to the menu. When the final position looks horizontal, the second condition matters only if the finger comes partly back up after the last Update, because backMenuPos is recomputed from the pointer on every frame of the drag. Either refusal puts the limit back at 2, so such a release is judged as it is now.

Take a release 1.2 units to the left and 0.3 units up, 0.15 seconds after the drag began, with no pull-down, from zone 1. Today dif is -1.2, which is not below -2, so the zone stays at 1. With the new rule the gesture is quick and mostly sideways, the limit becomes 0.75, and the next-zone branch runs, giving zone 2. The same 1.2 units spread over 0.8 seconds keeps the limit at 2 and still changes nothing. A release 2.5 units to the right passes under either limit, so it goes to the previous zone whatever its speed.

Because flicks go through the same two branches as long swipes, they inherit the rest of the behaviour. A flick from zone 0 to zone 1 is reported as a Swipe, and a flick at either end assigns the same value a long swipe would there. The early return at the top of StopDrag still applies first, so blocked states stay blocked. The summary above StopDrag has to change, since it states that only a release of more than 2 units changes the zone.

Tests should pin the edges: a quick 1.2-unit release in each direction, the same distance after more than 0.3 seconds, a quick release shorter than 0.75, a quick diagonal with more vertical than horizontal movement, and a fast pull-down with sideways drift that still reaches the menu. The two distances and the time limit are judgement calls, so they are named constants that can be tuned after trying them on a device.

@@ -184,6 +184,18 @@
 	bool onDrag = false;
 	float mouseX = 0;
 	float mouseY = 0;
+	/// <summary>
+	/// Unscaled time at which the current drag began, used to tell a flick from a slow drag.
+	/// </summary>
+	float dragStartTime = 0f;
+
+	/// <summary>
+	/// Horizontal world units a release must exceed to change the zone: swipeDistance for any drag,
+	/// flickDistance for one that IsFlick accepts. flickMaxTime is in seconds.
+	/// </summary>
+	const float swipeDistance = 2f;
+	const float flickDistance = 0.75f;
+	const float flickMaxTime = 0.3f;
 
 	float rotTime = 0;
 
@@ -297,6 +309,7 @@
 		onDrag = true;
 		mouseX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
 		mouseY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
+		dragStartTime = Time.unscaledTime;
 	}
 
 	/// <summary>
@@ -323,18 +336,21 @@
 	}
 
 	/// <summary>
-	/// A horizontal release of more than 2 world units changes the zone. Dragging right goes to the
-	/// previous zone, and dragging left goes to the next. A release without that move, after
-	/// pulling down at least 3 units (backMenuPos at least 1), returns to the menu.
+	/// A horizontal release of more than 2 world units changes the zone, and a quick flick does so
+	/// from more than 0.75. Dragging right goes to the previous zone, and dragging left goes to the
+	/// next. A release without that move, after pulling down at least 3 units (backMenuPos at least
+	/// 1), returns to the menu.
 	/// </summary>
 	public void StopDrag(){
 		if (progressAnim>0 || justPressed || !zoneScreen || !zonesT.gameObject.activeSelf || credits.gameObject.activeSelf || Game2.instance.inGame || uberVeilTime>0f || disableZoneInteraction)
 			return;
 		if (onDrag){
 			float dif = Camera.main.ScreenToWorldPoint(Input.mousePosition).x-mouseX;
-			if (dif>2f){
+			float difY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y-mouseY;
+			float minDif = IsFlick(dif,difY)?flickDistance:swipeDistance;
+			if (dif>minDif){
 				currentZone--;
-			} else if (dif<-2f){
+			} else if (dif<-minDif){
 				currentZone++;
 				if (currentZone==1){
 					Analytics.BajarCampanaButton(Analytics.CampanaButtons.Swipe);
@@ -346,6 +362,19 @@
 			onDrag = false;
 		}
 		onDrag = false;
+	}
+
+	/// <summary>
+	/// True when the drag being released is quick and moves more sideways than vertically. The
+	/// caller still checks the distance.
+	/// </summary>
+	bool IsFlick(float _difX,float _difY){
+		if (Time.unscaledTime-dragStartTime>flickMaxTime)
+			return false;
+		// From 1 up, the release belongs to the pull-down that returns to the menu.
+		if (backMenuPos>=1f)
+			return false;
+		return Mathf.Abs(_difX)>Mathf.Abs(_difY);
 	}
 
 	public void Tap(){
